The text that names what blocks a town vehicle can contradict the test that actually stops it. It blames vehicles attached to a crane, which never stop anyone. It also measures aircraft as if they were ground vehicles, so it can answer "nothing" while the aircraft is stuck, or name something the aircraft clears. That makes the description useless for finding out why a vehicle will not move. It should say "nothing" exactly when the pose is free. A blocked aircraft must never be reported as free, even if its obstacle cannot be named. Movement, easing out and existing wording stay as they are.

BlockerAt exists to explain a refusal: TownVehicleBlocked says yes or no, and BlockerAt is meant to say what stands in the way. Its summary claims that it uses the same tests as the ground branch of TownVehicleBlocked. That is not quite true today, and for flying vehicles it is not even the right branch to copy. An explanation that follows different rules from the decision is worse than none, because it sends whoever reads it looking at the wrong obstacle.

The cause is plain duplication. BlockerAt and TownVehicleBlocked each cut the footprint into columns, build the axis-aligned box for each column, walk the town candidates, test part geometry and finally loop over _traffic. TownBoxOverlap carries a third copy of the column arithmetic and of the traffic loop. Every rule is written out by hand each time, so a rule that reaches one copy does not reach the others.

The first difference is in the traffic loop. TownVehicleBlocked and TownBoxOverlap both require other.Crane == null, while BlockerAt has no such condition. The present comment in TownVehicleBlocked even admits it with the words "Unlike BlockerAt". Take a ground vehicle whose pose overlaps only a grounded vehicle with Building 4 and Vehicle 1 that is attached to a crane. TownVehicleBlocked returns false, so the pose is free, yet BlockerAt returns "vehicle b4 v1". With the shared search that vehicle is skipped in both places and BlockerAt returns "nothing".

The second difference is the size of an aircraft. TownVehicleBlocked takes half-width, half-length, bottom and top from the rotated bounds when car.Flies is set. BlockerAt always uses car.HalfWidth, car.HalfLength, y + 0.45 and the larger of 0.9 and car.Height. Suppose an aircraft without a collision profile stands at y = 10 with half-width 3, half-length 4, height 2 and bounds from (-3, 0, -4) to (3, 2, 4). The blocking test starts at 10.05, the description at 10.45.

Now put a solid town box under it that reaches from 9.8 to 10.3 and overlaps it horizontally. TownVehicleBlocked sees 10.3 above 10.05 and returns true. BlockerAt skips the same box, because 10.3 is not above 10.45, and answers "nothing" if nothing else is there. Under the new lines both start at 10.05, and the description names the town box with the wording it already uses.

The third case is an aircraft that has a collision profile. For it TownVehicleBlocked hands the whole decision to TownAircraftProfileBlocked, and BlockerAt never asks. I want the description to ask the profile first: if the profile is free, the answer is "nothing", whatever the coarser footprint touches. If the profile is blocked, the footprint search only serves to find a name.

That leaves a gap I do not want to hide. The profile can be in contact while the footprint search finds nothing, since the two measure different shapes. Falling through to "nothing" there would repeat the fault, so BlockerAt returns "aircraft profile contact" in that case. It is the only new wording. The reverse imprecision also remains: the footprint may name a neighbour that is not the exact thing the profile touches. I state that in the comment instead of pretending to more precision. Reporting the exact part would mean changing what TownAircraftProfileBlocked returns, which reaches beyond this need.

The smallest repair would be to add the crane condition to BlockerAt and copy the bounds selection across. That fixes today's mismatch and keeps the reason it arose. I prefer one search that both methods run. It returns a bool and reports through out parameters which box index, which vehicle and which column stopped it. TownVehicleBlocked discards all three, and BlockerAt turns them into text.

I also considered letting TownVehicleBlocked call BlockerAt and compare with "nothing". That would guarantee agreement, but it would format strings inside the movement test, which flight and driving run for every attempted pose. Out parameters cost next to nothing, and the text is built only when somebody asks for it.

TownBoxOverlap cannot use the whole search, because it adds up intersection volume and must go on past the first box. It can share the column box and the traffic loop, though, and those are the pieces that drift. Its horse mode replaces the height comparison with other.Boat, so the traffic helper takes a flag for that. The halfWidth parameter still goes in separately from car.HalfLength, so a caller that tests a narrower width, as the horse code does with at most 0.9, gets the same columns as before.

The town box loop has a natural home in OverlapsRealTownStatic, which already does the same candidate walk with the same strict comparisons and ignores passable boxes. I let that walk return the index of the first hit, or -1, and OverlapsRealTownStatic becomes a check that the index is not negative. Its callers keep getting a bool with the same meaning.

Results that drive movement must not shift at all, so I keep the arithmetic term for term: the same column count, the same sample offset, the same 0.05 shrink, and y + bottom and y + top formed from the same values. The order stays too. Each column tests town boxes before part geometry, and traffic comes last. For ground vehicles the description therefore still names the same first box or part as today, and only the crane case differs.

The out values need care, because BlockerAt reads them to tell the three kinds of obstacle apart. The box index is reassigned for every column, so it is -1 when part geometry stops the search, and the column then holds the box that goes into the "part geometry in" text. The vehicle stays null until all columns are clear. Checking the vehicle first and a negative index second makes the three cases unambiguous.

Tests should pin the agreement itself: for a range of poses, BlockerAt returns "nothing" exactly when TownVehicleBlocked returns false. The cases that matter are a ground vehicle over a crane-attached one, an aircraft with a low box between 0.05 and 0.45 above its height, a pitched or rolled aircraft near a wall, and a profiled aircraft both free and blocked. For movement, I would compare TownVehicleBlocked and EasesOut on fixed poses with their present results, including the horse mode near a boat. Both search methods are private, so such a test probably has to go through whatever already exposes the description.

@@ -4,7 +4,9 @@
  * sends abandoned vehicles back to their routes and answers fire-brigade queries. The blocking and
  * overlap tests share one scheme. The footprint is cut into columns, and each column becomes an
  * axis-aligned box checked against _townBoxes through TownCandidates, then against part geometry,
- * and finally against other grounded traffic (Air < 0). FlyRealTownVehicle feeds FlyAircraft,
+ * and finally against other grounded traffic (Air < 0) that is not attached to a crane.
+ * FindTownBlocker runs that search for both TownVehicleBlocked, which needs only yes or no, and
+ * BlockerAt, which names the obstacle. FlyRealTownVehicle feeds FlyAircraft,
  * which updates attitude through the dynamics helpers and then moves the vehicle in small
  * substeps, using AircraftFloor and TownVehicleBlocked to keep it above the floor and out of
  * obstacles. A flight step and each successful exit end with PublishCars and a
@@ -31,53 +33,46 @@
 public sealed partial class World
 {
     /// <summary>
-    /// Uses the same tests as the ground branch of TownVehicleBlocked, but returns a text
-    /// describing the first obstacle found: a town box, part geometry or another grounded vehicle,
-    /// or "nothing" if the pose is free.
+    /// Runs the same search as TownVehicleBlocked, but returns a text describing the first
+    /// obstacle found: a town box, part geometry or another grounded vehicle. The answer is
+    /// "nothing" exactly when TownVehicleBlocked calls the pose free.
     /// </summary>
     private string BlockerAt(TownTraffic car, Vector2 centre, Vector2 forward, float y)
+    {
+        // For an aircraft with a collision profile the profile alone decides whether the pose is
+        // free. The footprint search then only puts a name to the contact, so it may name a
+        // neighbour of the exact spot, or find no name at all.
+        var collisionProfile = TownAircraftCollisionProfile(car);
+        if (collisionProfile != null && !TownAircraftProfileBlocked(car, centre, forward, y, collisionProfile)) return "nothing";
+        if (!FindTownBlocker(car, centre, forward, y, out int boxIndex, out var other, out var column))
+            return collisionProfile != null ? "aircraft profile contact" : "nothing";
+        if (other != null) return $"vehicle b{other.Building} v{other.Vehicle}";
+        if (boxIndex < 0) return $"part geometry in {column.Min}-{column.Max}";
+        var box = _townBoxes[boxIndex];
+        return $"town box b{box.Building} ({BrickRealTownPlan.Buildings[box.Building].Model}) i{box.Instance} {box.Min}-{box.Max}";
+    }
+
+    /// <summary>
+    /// Axis-aligned test box of one column of a footprint cut into count columns along its length.
+    /// Callers choose count so that columns are roughly square, which keeps the box tight when the
+    /// vehicle is rotated: half-length 6 and half-width 2 give 3 columns of half-length 2.
+    /// </summary>
+    private static (Vector3 Min, Vector3 Max) FootprintColumn(Vector2 centre, Vector2 forward, float halfLength,
+        float halfWidth, int index, int count, float low, float high)
     {
         // The right vector is forward turned a quarter turn clockwise; for forward (0,1) it is
         // (1,0).
         var right = new Vector2(forward.Y, -forward.X);
-        // The footprint is cut into roughly square columns along its length, so each axis-aligned
-        // test box stays tight when the vehicle is rotated. For example, half-length 6 and
-        // half-width 2 (if larger than 0.4) give 3 columns of half-length 2.
-        int columns = Math.Max(1, (int)MathF.Ceiling(car.HalfLength / MathF.Max(0.4f, car.HalfWidth)));
-        float step = car.HalfLength / columns;
-        for (int i = 0; i < columns; i++)
-        {
-            // Centre of column i along the vehicle; with 3 columns of step 2 the offsets are -4, 0
-            // and 4.
-            var sample = centre + forward * (-car.HalfLength + (i * 2 + 1) * step);
-            // Half-extents of the axis-aligned box around a rotated rectangle with half-length
-            // step and half-width HalfWidth; for forward (0,1) this gives hx = HalfWidth and hz =
-            // step.
-            float hx = MathF.Abs(forward.X) * step + MathF.Abs(right.X) * car.HalfWidth;
-            float hz = MathF.Abs(forward.Y) * step + MathF.Abs(right.Y) * car.HalfWidth;
-            // Shrinking 0.05 on each horizontal side keeps faces that only touch from counting;
-            // the height span runs from y+0.45 to at least y+0.9.
-            var min = new Vector3(sample.X - hx + 0.05f, y + 0.45f, sample.Y - hz + 0.05f);
-            var max = new Vector3(sample.X + hx - 0.05f, y + MathF.Max(0.9f, car.Height), sample.Y + hz - 0.05f);
-            if (NearRealTown(min, max))
-                foreach (int index in TownCandidates(min, max))
-                {
-                    var box = _townBoxes[index];
-                    if (Passable(box) || box.Max.X <= min.X || box.Min.X >= max.X || box.Max.Y <= min.Y
-                        || box.Min.Y >= max.Y || box.Max.Z <= min.Z || box.Min.Z >= max.Z) continue;
-                    return $"town box b{box.Building} ({BrickRealTownPlan.Buildings[box.Building].Model}) i{box.Instance} {box.Min}-{box.Max}";
-                }
-            if (OverlapsTownDriveParts(min, max)) return $"part geometry in {min}-{max}";
-        }
-        // Other vehicles count only when grounded (Air < 0) and their height span overlaps this
-        // one; the final check compares the two oriented rectangles.
-        foreach (var other in _traffic)
-            if (other != car && other.Air < 0 && other.Y + other.Height > y + 0.45f
-                && other.Y < y + MathF.Max(0.9f, car.Height)
-                && RectsOverlap(centre, forward, car.HalfLength, car.HalfWidth, other.Centre, other.Forward,
-                    other.HalfLength, other.HalfWidth))
-                return $"vehicle b{other.Building} v{other.Vehicle}";
-        return "nothing";
+        float step = halfLength / count;
+        // With 3 columns of step 2 the offsets along the vehicle are -4, 0 and 4.
+        var sample = centre + forward * (-halfLength + (index * 2 + 1) * step);
+        // Half-extents of the box around the rotated column; for forward (0,1) this gives
+        // extentX = halfWidth and extentZ = step.
+        float extentX = MathF.Abs(forward.X) * step + MathF.Abs(right.X) * halfWidth;
+        float extentZ = MathF.Abs(forward.Y) * step + MathF.Abs(right.Y) * halfWidth;
+        // Shrinking 0.05 on each horizontal side keeps faces that only touch from counting.
+        return (new Vector3(sample.X - extentX + 0.05f, low, sample.Y - extentZ + 0.05f),
+            new Vector3(sample.X + extentX - 0.05f, high, sample.Y + extentZ - 0.05f));
     }
 
     /// <summary>
@@ -266,15 +261,26 @@
     }
 
     /// <summary>
-    /// Aircraft with a collision profile use the profile test. Flying vehicles without one use
-    /// their rotated bounds; ground vehicles use half-dimensions with a span from 0.45 up to at
-    /// least 0.9.
+    /// Says only whether the pose is blocked; BlockerAt names the obstacle. Aircraft with a
+    /// collision profile use the profile test, all other vehicles the footprint search.
     /// </summary>
     private bool TownVehicleBlocked(TownTraffic car, Vector2 centre, Vector2 forward, float y)
     {
         var collisionProfile = TownAircraftCollisionProfile(car);
         if (collisionProfile != null) return TownAircraftProfileBlocked(car, centre, forward, y, collisionProfile);
-        var right = new Vector2(forward.Y, -forward.X);
+        return FindTownBlocker(car, centre, forward, y, out _, out _, out _);
+    }
+
+    /// <summary>
+    /// Finds the first obstacle in the vehicle's footprint. Flying vehicles use their rotated
+    /// bounds; ground vehicles use half-dimensions with a span from 0.45 up to at least 0.9. On a
+    /// hit, other is the vehicle in the way, or else boxIndex is the town box, or else (-1) part
+    /// geometry was met in column.
+    /// </summary>
+    private bool FindTownBlocker(TownTraffic car, Vector2 centre, Vector2 forward, float y, out int boxIndex,
+        out TownTraffic other, out (Vector3 Min, Vector3 Max) column)
+    {
+        boxIndex = -1; other = null; column = default;
         var bounds = car.Flies ? TownAircraftBounds(car) : default;
         // Bounds may be off-centre, so the larger side is taken to keep the test box symmetric.
         float halfWidth = car.Flies ? MathF.Max(-bounds.Min.X, bounds.Max.X) : car.HalfWidth;
@@ -282,29 +288,30 @@
         float bottom = car.Flies ? bounds.Min.Y + 0.05f : 0.45f;
         float top = car.Flies ? bounds.Max.Y : MathF.Max(0.9f, car.Height);
         int columns = Math.Max(1, (int)MathF.Ceiling(halfLength / MathF.Max(0.4f, halfWidth)));
-        float step = halfLength / columns;
         for (int i = 0; i < columns; i++)
         {
-            var sample = centre + forward * (-halfLength + (i * 2 + 1) * step);
-            float extentX = MathF.Abs(forward.X) * step + MathF.Abs(right.X) * halfWidth;
-            float extentZ = MathF.Abs(forward.Y) * step + MathF.Abs(right.Y) * halfWidth;
-            var min = new Vector3(sample.X - extentX + 0.05f, y + bottom, sample.Y - extentZ + 0.05f);
-            var max = new Vector3(sample.X + extentX - 0.05f, y + top, sample.Y + extentZ - 0.05f);
-            if (NearRealTown(min, max))
-                foreach (int index in TownCandidates(min, max))
-                {
-                    var box = _townBoxes[index];
-                    if (!Passable(box) && box.Max.X > min.X && box.Min.X < max.X && box.Max.Y > min.Y
-                        && box.Min.Y < max.Y && box.Max.Z > min.Z && box.Min.Z < max.Z) return true;
-                }
-            if (OverlapsTownDriveParts(min, max)) return true;
-        }
-        // Unlike BlockerAt, vehicles attached to a crane are not counted as blockers here.
+            column = FootprintColumn(centre, forward, halfLength, halfWidth, i, columns, y + bottom, y + top);
+            boxIndex = BlockingTownBox(column.Min, column.Max);
+            if (boxIndex >= 0 || OverlapsTownDriveParts(column.Min, column.Max)) return true;
+        }
+        other = BlockingTraffic(car, centre, forward, halfLength, halfWidth, y + bottom, y + top, false);
+        return other != null;
+    }
+
+    /// <summary>
+    /// First other vehicle whose oriented rectangle overlaps the footprint, or null. Only grounded
+    /// vehicles (Air &lt; 0) that are not attached to a crane count, and their height span must meet
+    /// low to high; with boatsOnly, boats count at any height and nothing else does.
+    /// </summary>
+    private TownTraffic BlockingTraffic(TownTraffic car, Vector2 centre, Vector2 forward, float halfLength,
+        float halfWidth, float low, float high, bool boatsOnly)
+    {
         foreach (var other in _traffic)
-            if (other != car && other.Air < 0 && other.Crane == null && other.Y + other.Height > y + bottom && other.Y < y + top
+            if (other != car && other.Air < 0 && other.Crane == null
+                && (boatsOnly ? other.Boat : other.Y + other.Height > low && other.Y < high)
                 && RectsOverlap(centre, forward, halfLength, halfWidth, other.Centre, other.Forward,
-                    other.HalfLength, other.HalfWidth)) return true;
-        return false;
+                    other.HalfLength, other.HalfWidth)) return other;
+        return null;
     }
 
     /// <summary>
@@ -396,18 +403,12 @@
         var overlapped = allowed == null ? _overlapBoxesNow : _overlapBoxes;
         overlapped.Clear();
         float overlap = 0; float lowest = float.MaxValue;
-        var right = new Vector2(forward.Y, -forward.X);
         // Columns use car.HalfLength but the halfWidth parameter, so callers can test a different
         // width.
         int columns = Math.Max(1, (int)MathF.Ceiling(car.HalfLength / MathF.Max(0.4f, halfWidth)));
-        float step = car.HalfLength / columns;
         for (int i = 0; i < columns; i++)
         {
-            var sample = centre + forward * (-car.HalfLength + (i * 2 + 1) * step);
-            float extentX = MathF.Abs(forward.X) * step + MathF.Abs(right.X) * halfWidth;
-            float extentZ = MathF.Abs(forward.Y) * step + MathF.Abs(right.Y) * halfWidth;
-            var min = new Vector3(sample.X - extentX + 0.05f, y + bottom, sample.Y - extentZ + 0.05f);
-            var max = new Vector3(sample.X + extentX - 0.05f, y + top, sample.Y + extentZ - 0.05f);
+            var (min, max) = FootprintColumn(centre, forward, car.HalfLength, halfWidth, i, columns, y + bottom, y + top);
             if (NearRealTown(min, max))
                 foreach (int index in TownCandidates(min, max))
                 {
@@ -425,11 +426,8 @@
                 }
             if (OverlapsTownDriveParts(min, max)) return null;
         }
-        foreach (var other in _traffic)
-            if (other != car && other.Air < 0 && other.Crane == null
-                && (horse ? other.Boat : other.Y + other.Height > y + bottom && other.Y < y + top)
-                && RectsOverlap(centre, forward, car.HalfLength, halfWidth, other.Centre, other.Forward,
-                    other.HalfLength, other.HalfWidth)) return null;
+        // A horse is stopped only by boats here, whatever their height.
+        if (BlockingTraffic(car, centre, forward, car.HalfLength, halfWidth, y + bottom, y + top, horse) != null) return null;
         return (overlap, overlapped, lowest);
     }
 
@@ -541,14 +539,23 @@
     /// </summary>
     internal bool OverlapsRealTownStatic(Vector3 min, Vector3 max)
     {
-        if (!NearRealTown(min, max)) return false;
+        return BlockingTownBox(min, max) >= 0;
+    }
+
+    /// <summary>
+    /// Index in _townBoxes of the first non-passable box that overlaps min to max, or -1. Boxes
+    /// that only touch do not count.
+    /// </summary>
+    private int BlockingTownBox(Vector3 min, Vector3 max)
+    {
+        if (!NearRealTown(min, max)) return -1;
         foreach (int index in TownCandidates(min, max))
         {
             var box = _townBoxes[index];
             if (box.Max.X > min.X && box.Min.X < max.X && box.Max.Y > min.Y && box.Min.Y < max.Y
-                && box.Max.Z > min.Z && box.Min.Z < max.Z && !Passable(box)) return true;
-        }
-        return false;
+                && box.Max.Z > min.Z && box.Min.Z < max.Z && !Passable(box)) return index;
+        }
+        return -1;
     }
 
     // A taken vehicle left with nobody near goes back on its route after a while.
